When a beam thermal load is previewed in the viewport, the only hint of which way the temperature varies is the letter Y or Z in the text label. Those letters refer to the beam's local axes, which the load preview does not draw, so on a rotated or sloping beam it is easy to pick the wrong direction and not notice. The preview should also show, at the beam itself, the local axis along which the temperature varies, in the same colour as the label. Preview bounds should cover it. The label's text and position should stay as they are.

The wire preview of a beam thermal load is a single call to Draw2dText. It writes the text of PreviewText at the origin of that text's plane, and nothing else is drawn. The chosen direction reaches the user only as one character: TopBottom gives "Z", and every other direction gives "Y". A letter is enough if you already know how the beam's local axes lie, but the preview gives no help with that. On a beam whose section has been turned, "dT Y" and "dT Z" look equally plausible, and a wrong input is hard to spot.

The geometry needed to fix this is already computed for the label. PreviewText takes the beam's LocalCoordinateSystem, rotates it by π/2 about its X axis and converts it to a Rhino plane. After that quarter turn the plane's Y axis lies along the beam's local Z, and the plane's Z axis lies along the beam's local Y, pointing the opposite way. So both candidate directions can be read off that one plane. I want to split the rotated plane out into a private property, let the label take its copy and translate it as before, and build a short line from the untranslated plane. Plane is a struct, so translating the label's copy does not disturb the line.

I considered converting the unrotated coordinate system for the line, which would read slightly more directly. The adapter is only called here on the result of Rotate, though, and a second conversion would give the label and the line separate sources of orientation. Sharing one plane keeps them consistent. The reversed sign on local Y does not matter, because the line is centred on the beam's origin and has an arrowhead at both ends.

The two heads are deliberate. A single arrow from T1 towards T2 would say more, but it would claim which face of the section T1 belongs to, and nothing in this code settles that. A confident arrow pointing the wrong way would be worse than the letter alone. The symbol therefore states only the axis, which is exactly what Direction holds, and it uses the same TopBottom test as the label so the two cannot disagree. It also appears when T1 equals T2, since the direction is still set on the load and the label still prints it.

For size, the label sits 10 units from the beam along the rotated Y axis. Half of that to each side of the origin makes the line 10 units long and keeps it clear of the text position when the direction is Z, the case where the line points straight at the label. I would give the offset a name and derive the half length from it, so that changing one later does not push the line into the text.

Take a beam whose local system matches the world axes at the origin, with T1=20, T2=30, Tref=10 and LeftRight. Today the viewport shows "dT Y:[20/30], T.ref=10 C" at (0,0,10) and nothing at the beam. Afterwards the same text is at the same point, and a line runs from (0,5,0) to (0,-5,0). With TopBottom the text says Z, and the line runs from (0,0,-5) to (0,0,5).

The bounds have to follow. Boundingbox returns only the text's box, and ClippingBox passes it on, so a line near the beam could be cut off when this load is the only thing being previewed. The box should be the union of the text's and the line's. Anyone reading Boundingbox will get a larger box, which is right for what is now drawn. The arrowheads can stick out sideways from the line by a fraction of a unit, and I accept that. A load still needs its beam set before it can be drawn or measured, as it does now.

A test should pin the bounds for that example beam: with LeftRight they contain (0,5,0) and (0,-5,0), and with TopBottom they contain (0,0,-5). It should also check that the text and its plane origin are unchanged for both directions. The drawing itself is best checked by eye on a beam with a rotated section.

@@ -2,9 +2,10 @@
  * Wraps a beam thermal load for Grasshopper so it can be given inputs, converted and previewed.
  * Parameters lists name, load case, beam, T1, T2, Tref and direction, each a single-item input
  * bound by reflection to the load property of the same name. CastToDerived turns the load into its
- * beam or its edge. PreviewText builds a label from the beam's local coordinate system, and both
- * the wire preview and the clipping box read that label. Drawing and bounds therefore need a value
- * whose beam is set.
+ * beam or its edge. PreviewText builds a label and DirectionMarker a short line along the axis the
+ * temperature varies over, both from the beam's local coordinate system. The wire preview and the
+ * clipping box read the label and the line. Drawing and bounds therefore need a value whose beam
+ * is set.
  */
 using DalraVan.ModelObjects.Load;
 using System;
@@ -128,14 +129,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Distance between the beam and its label. The direction marker reaches half as far to each
+    /// side of the beam, so it stays clear of the label position.
+    /// </summary>
+    private const double LabelOffset = 10;
+    private const double MarkerHalfLength = LabelOffset / 2;
+    private const double MarkerHeadSize = MarkerHalfLength / 5;
+
+    /// <summary>
+    /// The beam's local plane rotated a quarter turn (π/2) about its own X axis: the Y axis of the
+    /// result lies along the beam's local Z, and its Z axis along the beam's local Y (reversed).
+    /// </summary>
+    private Plane RotatedBeamPlane => RhAdapter.PlaneToPlane(Value.Beam.LocalCoordinateSystem.Value.Rotate(Value.Beam.LocalCoordinateSystem.Value.X, Math.PI / 2));
+
+    /// <summary>
+    /// Line centred on the beam's origin along the local axis the temperature varies over. It shows
+    /// the axis only, not which side T1 or T2 belongs to.
+    /// </summary>
+    private Line DirectionMarker
+    {
+        get
+        {
+            Plane plane = RotatedBeamPlane;
+            Vector3d axis = Value.Direction == ThermalDirection.TopBottom ? plane.YAxis : plane.ZAxis;
+            return new Line(plane.Origin - axis * MarkerHalfLength, plane.Origin + axis * MarkerHalfLength);
+        }
+    }
+
     public Text3d PreviewText
     {
         get
         {
-            // The beam's local plane is rotated a quarter turn (π/2) about its own X axis, then
-            // moved 10 units along the rotated Y axis, which sets the label apart from the beam.
-            Plane plane = RhAdapter.PlaneToPlane(Value.Beam.LocalCoordinateSystem.Value.Rotate(Value.Beam.LocalCoordinateSystem.Value.X, Math.PI / 2));
-            plane.Translate(plane.YAxis * 10);
+            // Moving along the rotated Y axis sets the label apart from the beam.
+            Plane plane = RotatedBeamPlane;
+            plane.Translate(plane.YAxis * LabelOffset);
             // Any direction other than TopBottom (Z) is labelled Y; for example T1=20, T2=30, Tref=10 shows
             // "dT Y:[20/30], T.ref=10 C".
             return new Text3d($"dT {(Value.Direction == ThermalDirection.TopBottom ? "Z" : "Y")}:[{Value.T1}/{Value.T2}], T.ref={Value.Tref} C", plane, Values.LabelFontSize);
@@ -143,10 +171,18 @@
     }
 
     /// <summary>
-    /// The wire pass draws only the label text at the plane's origin, in the load case colour when
-    /// one is set; the mesh pass draws nothing.
-    /// </summary>
-    protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args, Color color) => args.Pipeline.Draw2dText(PreviewText.Text, color, PreviewText.TextPlane.Origin, false);
+    /// The wire pass draws the label text at the plane's origin and the double-headed direction
+    /// marker at the beam, in the load case colour when one is set; the mesh pass draws nothing.
+    /// </summary>
+    protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args, Color color)
+    {
+        args.Pipeline.Draw2dText(PreviewText.Text, color, PreviewText.TextPlane.Origin, false);
+
+        Line marker = DirectionMarker;
+        args.Pipeline.DrawLine(marker, color, args.Thickness);
+        args.Pipeline.DrawArrowHead(marker.To, marker.Direction, color, 0, MarkerHeadSize);
+        args.Pipeline.DrawArrowHead(marker.From, -marker.Direction, color, 0, MarkerHeadSize);
+    }
     protected override void DrawViewportMeshesDerived(GH_PreviewMeshArgs args, Color color)
     {
     }
@@ -155,10 +191,10 @@
     public override string TypeDescription { get => Pangolin.Resources.Strings.Loads.BeamThermal.BeamThermalName; }
 
     /// <summary>
-    /// These bounds are the label's, so the clipping box follows the text position rather than the
-    /// beam itself.
-    /// </summary>
-    public BoundingBox Boundingbox { get => PreviewText.BoundingBox; }
+    /// These bounds join the label's and the direction marker's, so the clipping box covers what is
+    /// drawn rather than the whole beam.
+    /// </summary>
+    public BoundingBox Boundingbox { get => BoundingBox.Union(PreviewText.BoundingBox, DirectionMarker.BoundingBox); }
 
     public override BoundingBox ClippingBox { get => Boundingbox; }
 }
